A hash space's level range can be set but never read. Minlevel and Maxlevel are write-only, so code that wants to show the current range, save it, or adjust it by a step has to keep its own copy and hope it stays right. Make both levels readable through those same properties, with the values ODE really holds, and leave setting them as it is.

Minlevel and Maxlevel each have only a set accessor. The header comment explains that a single-level setter reads both current levels so it can write the untouched one back, so the class already fetches the very numbers a caller might want and then keeps them to itself. Nothing in ODE forces this, because the native side can report the pair. The gap is only that the properties never hand a level out.

The practical cost shows in small adjustments. Take a space whose levels are (-3, 10). Today `int low = space.Minlevel` does not compile, because the property has no get accessor, and `space.Minlevel -= 1` fails for the same reason. With a getter, the first gives -3. The second reads -3 and assigns -4, and the setter keeps the maximum, so the pair becomes (-4, 10). Reading Maxlevel gives 10 before and after. A space created without any explicit levels, which is how the demos create theirs, reports whatever ODE chose for it, and until now a caller had no way to learn that through these properties.

I ask ODE on every read and do not remember the last assigned value in a managed field. A field would need a starting value copied from ODE's own defaults, and every path that changes the levels would have to keep it in step. A native read has neither problem and costs one cheap call. I also considered a single method that returns both levels together. It would save a call for someone who wants the pair, but it would leave two write-only properties in place, and those are the awkward part. Each getter therefore fills two locals through `dHashSpaceGetLevels` and returns its own half, in the same style as the setters.

The main risk is returning the wrong half, since both getters make an identical call and differ only in the return line. Setting stays exactly as it is, including whatever ODE does when a minimum is pushed above the current maximum; I add no check for that. One side effect deserves a thought: anything that enumerates readable properties by reflection, such as a property grid, will now pick these two up. That is probably welcome, but such a tool would then make a native call when it reads them. The header comment speaks only of changing the range, so it has to mention reading too, and I document each property as a power-of-two cell size, because a bare integer level says little.

A test should set two clearly different levels, such as -3 and 10, and check that each property returns its own. It should then assign only Minlevel and confirm that Maxlevel still reads 10, and do the mirror case. A nested space deserves the same check, along with its parent keeping its own levels. I would not pin the levels of a fresh space to fixed numbers, since those belong to ODE.

@@ -1,6 +1,7 @@
 /*
  * Creates an ODE hash space, either top-level or nested in a parent DSpace, and lets callers
- * change its level range. Each single-level setter reads both current levels and writes back the
+ * read and change its level range. Each single-level getter returns its half of the pair that
+ * ODE reports. Each single-level setter reads both current levels and writes back the
  * untouched one, because the native setter takes the pair.
  */
 namespace Skill.Ode
@@ -50,8 +51,20 @@
 
         #region Properties
         #region Minlevel
+        /// <summary>
+        /// Level of the smallest cells: their size is 2 to the power of this value.
+        /// Read from ODE each time, so it also reflects levels that were never set here.
+        /// </summary>
         public unsafe int Minlevel
         {
+            get
+            {
+                int min;
+                int max;
+                // The native getter always fills both levels; only the minimum is wanted.
+                Module1.dHashSpaceGetLevels(this._Space(), &min, &max);
+                return min;
+            }
             set
             {
                 int min;
@@ -64,8 +77,20 @@
         }
         #endregion
         #region Maxlevel
+        /// <summary>
+        /// Level of the largest cells: their size is 2 to the power of this value.
+        /// Read from ODE each time, so it also reflects levels that were never set here.
+        /// </summary>
         public unsafe int Maxlevel
         {
+            get
+            {
+                int min;
+                int max;
+                // The native getter always fills both levels; only the maximum is wanted.
+                Module1.dHashSpaceGetLevels(this._Space(), &min, &max);
+                return max;
+            }
             set
             {
                 int min;
